When a barcode is scanned while a grid tab is showing, it is not always taken to the place the collection form is waiting for. In location-first mode, with the location not yet validated, the scan never reaches the form. When the whole document has been issued and the form is covered by the notice saying so, the scan is still written into the goods box hidden underneath. Such scans should go to the location until it is validated and to goods afterwards. On a completed document they should only bring up the notice. Goods-first routing otherwise stays as it is.

The barcode override in this class exists so that an operator looking at one of the grids can keep scanning without first switching back to the form. Today it knows a single destination, the goods box. One long condition decides whether the scan is redirected there, and everything that fails it goes to the base handler.

That condition has a hole in location-first mode. It asks for the goods box to exist, and then for either goods-first mode or a location box that exists and is validated. With the location still open, the redirect is refused, even though the form is waiting for exactly one thing, a location code. The comment in ValidateStateChanged says that a validated location is what creates the goods box, so at the start of an entry the goods box is probably not even there yet.

The second gap is at the other end of the work. BeforeLoadFunction calls InfoText.Show on TabSber when JeVseVydano returns true, and the comment there says that this hides the other controls. The barcode condition never asks about this. If a goods box is in WMSRichBoxy, a scan from a grid tab selects the form and calls SetTextAndValidate on a box that the operator cannot see. Processing then starts behind a notice that says there is nothing left to collect.

Both cases come from the same cause: the routing does not ask what the form is waiting for, only whether goods can be accepted. So I want the decision made in one place with four outcomes: the base handler, the notice, the location and goods. A small private enum, CilCarovehoKodu, names them, and NajdiCilKodu picks one. OnRetrievedBarCode then only carries the answer out, inside the try and catch it already has.

I could extend the existing condition with more alternatives, but it already mixes three questions: which tab is showing, which mode applies and which boxes exist. A location branch would need most of it again in negated form. Early returns in a separate method read in the order in which the form is filled, and each refusal gets its own reason.

For the completed document I consider calling JeVseVydano again at the moment of the scan. I decide against it. It probably goes to the server, and it could also disagree with the screen: the last item may just have been saved while the form is not yet covered. What matters to the operator is whether the notice is up. So I remember that in vseVydano, and ZobrazStavDokladu is the only method that writes the field, in the same call that shows or closes the notice. When quantity checking is off or the document has no source, neither the notice nor the field is touched, so the two do not drift apart there either.

That leaves one assumption to check. If some other code closes the notice on TabSber directly through InfoText, vseVydano stays true and scans from the grids keep being held back. It still has to be confirmed that BeforeLoadFunction is the only place that handles this notice for the form.

On a completed document I select the form tab and drop the code. An error box would need a new text and a key press for every scan, while the form already carries the explanation. Selecting the tab shows that text, and nothing is written into the hidden boxes.

Take location-first mode, say zbozi_jako_prvni set to "N", with the location box present but not validated, and a scan of "A-01-03" while the scanned grid is showing. Under the present lines the last part of the condition is false, because the parameter is not "A" and IsValidated is false, so the scan goes to the base handler. Under the new lines ZboziJakoPrvni is false, the location box is found unvalidated, the outcome is Umisteni, the form is selected and "A-01-03" is set and validated in the location box. A following "8590001112223" from a grid, once the location is validated and the goods box exists, goes to goods both today and afterwards.

Now take goods-first mode on a fully issued document, with a goods box present and the same "8590001112223" read on a grid tab. Today every part of the condition holds, so the code lands in the hidden goods box. With the new lines vseVydano is true, NajdiCilKodu returns Upozorneni, the form tab comes to the front with its notice and the box is left alone. If the document is not complete, the field is false and the code goes to goods as before.

Several edges keep their present result. A scan made while the form tab is selected, or when there is no form tab, still goes to the base handler. So does one, as long as the notice is not up, in location-first mode when no location box exists, or in goods-first mode when the goods box is missing. One case does move: a goods box that exists beside an unvalidated location. There the location now receives the code, which matches the order in which the form is meant to be filled.

If the operator scans a goods code where a location is expected, the location box validates it and probably rejects it. That is better than today, because the form is by then in front and the operator sees which box is active. I keep the order of selecting the tab first and reading the box from WMSRichBoxy afterwards, since selecting a page may have side effects that the present code already allows for.

The goods-first test is repeated as a raw parameter comparison in AddControls, CreatePageControls and the routing. Because the routing now leans on it more heavily, I move it into one private property, ZboziJakoPrvni, with the same default "A" and the same comparison. The box order and the first box created do not change. The comment in AddControls that names the places sharing the test has to name NajdiCilKodu, and the file header has to stop saying that everything goes to goods. F22001, F22002 and F22009 derive from this class, and F22001 calls the base CreatePageControls, so I leave the protected signatures alone and make the new members private.

Tests should pin the routing as a table: both modes, location missing, unvalidated and validated, goods box present and absent, notice up and down, and form tab selected or not. The important rows are the unvalidated location, which must receive the code, and the covered form, where no box may change. A further check should load a document that is complete and then one that is not through BeforeLoadFunction, and confirm that scans reach the goods box again once the notice is closed. What the base handler does with a scan on a grid tab in location-first mode also has to be looked at, because scans with an open location no longer arrive there.

@@ -5,7 +5,9 @@
  * tabs only for documents with a source, and shows a notice when everything has been issued.
  * Subclasses supply the item type, the unit type and box visibility through abstract hooks. A
  * scanned goods code is checked against the document items according to kontrola_zbozi. Barcodes
- * read while another tab is showing are routed into the goods box.
+ * read while another tab is showing are routed into the box the form is waiting for: the location
+ * box until the location is validated in location-first mode, the goods box otherwise. While the
+ * notice covers the form, such a barcode only brings the form tab with the notice to the front.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,25 @@
         protected WmsButton BtnOK;
 
         /// <summary>
+        /// Destination of a scanned barcode, see NajdiCilKodu.
+        /// </summary>
+        private enum CilCarovehoKodu
+        {
+            // The handler of the base class.
+            Zaklad,
+            // No box, the form tab is only selected so that its notice can be read.
+            Upozorneni,
+            Umisteni,
+            Zbozi
+        }
+
+        /// <summary>
+        /// True while TabSber is covered by the notice that everything has been issued. Written
+        /// only by ZobrazStavDokladu.
+        /// </summary>
+        private bool vseVydano;
+
+        /// <summary>
         /// These hooks are attached as TabSber event handlers in AddControls.
         /// </summary>
         protected abstract void ShowCheckBox(Object sender, ref FormTabPage.ShowCheckBoxEventArgs e);
@@ -48,9 +69,9 @@
             TabSber = new FormTabPage(Base.Message.GetMessage("Sběr"), this, GetTypPolozky());
             List<FFunction.WMSTextBoxesEnum> list = new List<FFunction.WMSTextBoxesEnum>();
             // The location box comes before goods when zbozi_jako_prvni is anything but "A".
-            // CreatePageControls and OnRetrievedBarCode test the same parameter, so the first box
+            // CreatePageControls and NajdiCilKodu read the same property, so the first box
             // created and the barcode routing follow the same mode.
-            if (Params.GetStringValue("zbozi_jako_prvni", "A") != "A") list.Add(FFunction.WMSTextBoxesEnum.umisteni1);
+            if (!ZboziJakoPrvni) list.Add(FFunction.WMSTextBoxesEnum.umisteni1);
             list.Add(FFunction.WMSTextBoxesEnum.zbozi);
             list.Add(FFunction.WMSTextBoxesEnum.note);
             TabSber.RichBoxOrder = FFunction.NastavPoradiDimenzi(list, this);
@@ -109,15 +130,7 @@
                 this.TabControl.Controls.Add(this.TabRozdil);
 
                 if (KontrolovatMnozstvi)
-                {
-                    // When everything has been issued, InfoText covers TabSber with the message
-                    // and hides its other controls. Otherwise any earlier message is removed and
-                    // the controls are shown again.
-                    if (JeVseVydano())
-                        InfoText.Show(TabSber, Base.Message.GetMessage("Všechny položky dokladu byly načteny v plném množství."));
-                    else
-                        InfoText.Close(TabSber);
-                }
+                    ZobrazStavDokladu(JeVseVydano());
             }
 
             int zalozka = VychoziZalozka;
@@ -125,6 +138,23 @@
             // without a source, leaves the current selection unchanged.
             if (zalozka >= 0 && (TabControl.TabPages.Count > zalozka) && (TabControl.SelectedIndex != zalozka))
                 TabControl.SelectedIndex = zalozka;
+        }
+
+        /// <summary>
+        /// Shows or closes the notice on the form tab and remembers the state for the routing of
+        /// barcodes.
+        /// </summary>
+        private void ZobrazStavDokladu(bool vydano)
+        {
+            // When everything has been issued, InfoText covers TabSber with the message and hides
+            // its other controls. Otherwise any earlier message is removed and the controls are
+            // shown again.
+            if (vydano)
+                InfoText.Show(TabSber, Base.Message.GetMessage("Všechny položky dokladu byly načteny v plném množství."));
+            else
+                InfoText.Close(TabSber);
+
+            vseVydano = vydano;
         }
 
         protected virtual void ValidateStateChanged(FormTabPage sender, FormTabPage.ValidateStateArgs arg)
@@ -246,11 +276,22 @@
             }
         }
 
+        /// <summary>
+        /// True in goods-first mode (the default), false in location-first mode.
+        /// </summary>
+        private bool ZboziJakoPrvni
+        {
+            get
+            {
+                return Params.GetStringValue("zbozi_jako_prvni", "A") == "A";
+            }
+        }
+
         protected override void CreatePageControls(FormTabPage tabPage)
         {
-            // The same zbozi_jako_prvni test as in AddControls decides whether goods or location
-            // is the first box created.
-            if (Params.GetStringValue("zbozi_jako_prvni", "A") == "A")
+            // The same mode as in AddControls decides whether goods or location is the first box
+            // created.
+            if (ZboziJakoPrvni)
                 tabPage.CreateWMSBox(WMSTextBoxesEnum.zbozi);
             else
                 tabPage.CreateWMSBox(WMSTextBoxesEnum.umisteni1);
@@ -258,26 +299,61 @@
         #endregion
 
 
+        /// <summary>
+        /// Decides where a barcode read at this moment belongs.
+        /// </summary>
+        private CilCarovehoKodu NajdiCilKodu()
+        {
+            // A scan made while the form tab is selected belongs to the base handler.
+            if (TabSber == null || TabControl.TabPages[TabControl.SelectedIndex] == TabSber)
+                return CilCarovehoKodu.Zaklad;
+
+            // The boxes are hidden under the notice, so nothing may be written into them.
+            if (vseVydano)
+                return CilCarovehoKodu.Upozorneni;
+
+            // In location-first mode an open location has priority, even if a goods box exists.
+            if (!ZboziJakoPrvni)
+            {
+                if (!TabSber.WMSRichBoxy.ContainsKey(WMSTextBoxesEnum.umisteni1))
+                    return CilCarovehoKodu.Zaklad;
+
+                if (!TabSber.WMSRichBoxy[WMSTextBoxesEnum.umisteni1].IsValidated)
+                    return CilCarovehoKodu.Umisteni;
+            }
+
+            if (TabSber.WMSRichBoxy.ContainsKey(WMSTextBoxesEnum.zbozi))
+                return CilCarovehoKodu.Zbozi;
+
+            return CilCarovehoKodu.Zaklad;
+        }
+
+        private void ZapisKodDoBoxu(WMSTextBoxesEnum box, BarCodeReaderEventArgs e)
+        {
+            VyberTabPage(TabSber);
+            TabSber.WMSRichBoxy[box].SetTextAndValidate(e.BarCode, e.CodeType);
+        }
+
         protected override void OnRetrievedBarCode(object sender, BarCodeReaderEventArgs e)
         {
             try
             {
-                // Redirects only when the form tab exists, is not the selected tab and has a goods
-                // box, and when either goods come first or the location box exists and is
-                // validated. For example, in location-first mode with no validated location, the
-                // scan goes to the base handler. A scan while the form tab is selected also goes
-                // to the base handler.
-                if (TabSber != null
-                    && TabControl.TabPages[TabControl.SelectedIndex] != TabSber
-                    && TabSber.WMSRichBoxy.ContainsKey(WMSTextBoxesEnum.zbozi)
-                    && (Params.GetStringValue("zbozi_jako_prvni", "A") == "A" || (TabSber.WMSRichBoxy.ContainsKey(WMSTextBoxesEnum.umisteni1) && TabSber.WMSRichBoxy[WMSTextBoxesEnum.umisteni1].IsValidated)))
+                switch (NajdiCilKodu())
                 {
-
-                    VyberTabPage(TabSber);
-                    TabSber.WMSRichBoxy[WMSTextBoxesEnum.zbozi].SetTextAndValidate(e.BarCode, e.CodeType);
+                    case CilCarovehoKodu.Upozorneni:
+                        // The code is dropped on purpose, the notice explains why.
+                        VyberTabPage(TabSber);
+                        break;
+                    case CilCarovehoKodu.Umisteni:
+                        ZapisKodDoBoxu(WMSTextBoxesEnum.umisteni1, e);
+                        break;
+                    case CilCarovehoKodu.Zbozi:
+                        ZapisKodDoBoxu(WMSTextBoxesEnum.zbozi, e);
+                        break;
+                    default:
+                        base.OnRetrievedBarCode(sender, e);
+                        break;
                 }
-                else
-                    base.OnRetrievedBarCode(sender, e);
             }
             catch (Exception exc)
             {
